The control and release block layout is spelled out twice: once as field offsets, once as the order of steps in Write, with the 32-byte block size a separate literal. Only comments keep the three in agreement. Describe the layout in one place that writing and the block size both follow, so they cannot drift apart. The bytes written, the returned position and the public size must stay the same.

The Offset class gives the position of the UUID, SessionKey, ControlCommand and ControlBlockProperties. Write never uses those constants. It carries a running position b through the header, a zero ushort, the UUID, SessionKey, another zero ushort and the last two fields, so the same layout is encoded a second time in statement order. Size is a third statement of it, a bare 32. The comments show the strain: two of them in Write explain why an Offset constant has the value it has, and the summary on Offset adds up 2 + 16 + 2 + 2 + 2 + 2 to show that Size only fits a 6-byte header. If someone moves a field in one place and forgets another, the compiler says nothing.

I want Offset to be the only description. The padding has no name there today: the UUID offset hides it in a "+ 2" and ControlCommand hides it in "2 * sizeof(ushort)". Giving both padding fields their own constants turns the class into a plain chain in which each entry starts where the previous one ends. Write can then place every field at offset plus its constant, and Size becomes the last field's offset plus its two bytes. The opposite direction, a running position for reading as well, would drop the constants, but it would make parsing depend on statement order, which is the more fragile half of the present arrangement. Wrapping just the two padding writes in a helper would tidy Write and still leave the layout stated twice.

The ushort writer takes its position by reference, and an expression such as offset + Offset.SessionKey cannot be passed that way. A small private method with a by-value position solves this and keeps the big-endian choice for the ushort fields in one spot. Write still ignores its endianity argument, and the order of writes does not change.

Take a block with SessionKey 3 and ControlCommand 1, written at offset 0 with a 6-byte header. Today b is 6 after the header, 8 after the padding and 24 after the UUID, so 00 03 lands at 24, zeros at 26, 00 01 at 28, the properties at 30, and 32 is returned. With the constants the positions are 6, 8, 24, 26, 28 and 30, and offset + Size is again 32. Written at offset 100, SessionKey goes to 124 and the result is 132 either way.

One assumption becomes firmer. Write now relies on the header and the UUID filling exactly IodBlockHeader.Size and 16 bytes, where before it followed the positions they returned. The existing offsets already presuppose that, but the header's size constant should be checked to be 6, since Size now derives from it. Size stays a public compile-time constant, so PnioControlBlock.Size keeps working for the tests that pass it around. A test should pin Size to the literal 32, and should write a block at a non-zero offset into a buffer filled with 0xFF, checking the return value, both zeroed padding pairs and the bytes of each field.

@@ -15,7 +15,7 @@
     /// </summary>
     public abstract class PnioControlBlock : Datagram
     {
-        public const int Size = 32;
+        public const int Size = Offset.ControlBlockProperties + sizeof(ushort);
 
         protected PnioControlBlock(byte[] buffer, int offset, int length)
             : base(buffer, offset, length)
@@ -63,31 +63,34 @@
         /// </summary>
         public int Write(byte[] buffer, int offset, Endianity endianity)
         {
-            // The endianity argument is ignored. The header's Write returns the position after the
-            // header, and each field write below advances b by reference.
-            int b = IodBlockHeader.Write(buffer, offset, Endianity.Big);
-            // Two zero padding bytes before the UUID, which is why Offset.ArUuid is the header
-            // size plus 2.
-            buffer.Write(ref b, (ushort)0, Endianity.Big);
-            b = ArUuid.Write(buffer, b, Endianity.Big);
-            buffer.Write(ref b, SessionKey, Endianity.Big);
-            // Two more padding bytes after SessionKey, which is why Offset.ControlCommand adds 2 *
-            // sizeof(ushort).
-            buffer.Write(ref b, (ushort)0, Endianity.Big);
-            buffer.Write(ref b, ControlCommand, Endianity.Big);
-            buffer.Write(ref b, ControlBlockProperties, Endianity.Big);
-            return b;
+            // The endianity argument is ignored. Every field goes to the offset ParseBlocks reads
+            // it from, and the two padding fields are written as zero.
+            IodBlockHeader.Write(buffer, offset, Endianity.Big);
+            WriteField(buffer, offset + Offset.HeaderPadding, 0);
+            ArUuid.Write(buffer, offset + Offset.ArUuid, Endianity.Big);
+            WriteField(buffer, offset + Offset.SessionKey, SessionKey);
+            WriteField(buffer, offset + Offset.SessionKeyPadding, 0);
+            WriteField(buffer, offset + Offset.ControlCommand, ControlCommand);
+            WriteField(buffer, offset + Offset.ControlBlockProperties, ControlBlockProperties);
+            return offset + Size;
+        }
+
+        private static void WriteField(byte[] buffer, int position, ushort value)
+        {
+            buffer.Write(ref position, value, Endianity.Big);
         }
 
         /// <summary>
-        /// Write emits the header plus 2 + 16 + 2 + 2 + 2 + 2 = 26 bytes. Size 32 therefore holds
-        /// only with a 6-byte header, in which case these offsets are 8, 24, 28 and 30.
+        /// The one description of the layout, which parsing, Write and Size all follow. With the
+        /// 6-byte header these offsets are 6, 8, 24, 26, 28 and 30, and Size is 32.
         /// </summary>
         private static class Offset
         {
-            public const int ArUuid = IodBlockHeader.Size + 2;
+            public const int HeaderPadding = IodBlockHeader.Size;
+            public const int ArUuid = HeaderPadding + sizeof(ushort);
             public const int SessionKey = ArUuid + 16;
-            public const int ControlCommand = SessionKey + 2 * sizeof(ushort);
+            public const int SessionKeyPadding = SessionKey + sizeof(ushort);
+            public const int ControlCommand = SessionKeyPadding + sizeof(ushort);
             public const int ControlBlockProperties = ControlCommand + sizeof(ushort);
         }
     }
